The number of recently picked entries shown ahead of the full list is fixed at two. A list with many entries cannot keep a longer history, and a list that wants no history cannot say so. It should be possible to set that limit per list, through a MaxRecentItems property or a constructor argument. Lowering the limit should trim the history at once, and saved lists should still load. The separator row between the recent block and the full list must never be a selectable entry. Picking it today either throws or corrupts the recent block.

The list keeps two parallel views of one selection. SelectedItem is the plain index into the full list. ValueSelectedIndex is the displayed index. When recent items exist, the displayed list is the recent block, then a null separator, then the full list. Picking a displayed index with IsNeedRecentItems on calls RefreshRecentItems. That strips the old block, updates RecentItemList and rebuilds the displayed list. RefreshSelectedItem then maps the displayed entry back to a plain index by its text.

The size of the recent block is the constant MaxRecentItemCount, which is 2. RefreshRecentItems is written around that number, not around the constant. A full block loses its older entry with RemoveAt(1). The guard that skips picks inside the recent block tests selectedItem >= 2. Both only make sense for exactly two recent entries, so raising the constant alone would not give a longer history. Evicting at index 1 would throw away the second-newest entry and keep the older ones.

The hard-coded 2 is also wrong for the block size it was written for. With one recent item the separator sits at index 1, and indices 0 and 1 are skipped, which is right. With two recent items the separator sits at index 2. The guard lets index 2 through. RefreshRecentItems then takes null as the picked item, strips the block and computes selectedItem as 2 - 3 = -1. It evicts a real entry and pushes null into RecentItemList.

Take [A, B, C, D] and pick displayed 1 and then displayed 4 (C). The list becomes [C, B, null, A, B, C, D] and ValueSelectedIndex becomes 5. Setting ValueSelectedIndex to 2 today leaves RecentItemList as [null, C] and the displayed list as [null, C, null, A, B, C, D]. RefreshSelectedItem then reads ItemList[2], which is null, and GetActualIndex(null) fails on name.Equals. With a single recent item the block survives, because 1 < 2. RefreshSelectedItem still reaches GetActualIndex(null) and throws. So the separator needs handling whatever limit is chosen.

I make the limit an instance setting, MaxRecentItems, backed by _maxRecentItems. It starts at MaxRecentItemCount, so a list built today keeps exactly two recent items. I keep the constant as the default, because the derived mapped list or others may refer to it. The last constructor gains an overload with a maxRecentItems argument, set before Init like isNeedRecentItems. Negative values count as zero. Zero means a pick still runs the recent logic but keeps nothing, so no block is ever shown.

I generalise RefreshRecentItems instead of adding branches for other sizes. The update becomes one rule: remove the item if it is already present, insert it at the front, then drop from the end while there are more than _maxRecentItems. For the default of two this matches every case of the old three-way branch. A new item with room goes to the front. A repeat in a full block moves to the front. A new item in a full block gives [item, old newest], exactly what RemoveAt(1) plus Insert(0) gave. A repeat of the single held item leaves [item], as before.

The skip guard becomes selectedItem > Value.RecentItemList.Count while the separator is present. With one recent item that is the same as >= 2. With two it also skips the separator at index 2, which is the bug fix.

Stripping and reinserting the block move into two helpers, StripRecentBlock and InsertRecentBlock. They do what the inline loops did: remove the first null and then RecentItemList.Count entries from the front, and later insert the recent entries followed by the separator. Trimming after the limit is lowered needs the same two steps.

The displayed index formula appears in RefreshRecentItems, RefreshSelectedIndex and ResetValueToDefault. It becomes ToDisplayedIndex: plain + count + 1 when recent items exist and the plain index is not negative, otherwise the plain index itself. The results are unchanged. A default of 1 with two recent items still gives 4, and -1 still stays -1. One case used to be unreachable: after a pick the block can now be empty (limit zero). There the old code left _valueSelectedIndex at the raw pick. The helper gives the plain index, which is the same number, because no block was stripped.

The separator is handled in two places. In the ValueSelectedIndex setter, an index that IsSeparatorIndex recognises (recent items present, index equal to their count, null at that slot) does not become the selection. The setter still raises OnPropertyChanged("ValueSelectedIndex") so a bound view can move back to the real selection. RefreshSelectedItem is public, so it gets the same check and never passes null to GetActualIndex. I considered snapping the separator pick to the first full-list entry, but that invents a selection the user did not make. Keeping the old one is safer.

When MaxRecentItems is lowered below the current block size, the setter strips the block, drops the oldest entries and reinserts what is left. It then calls RefreshSelectedIndex. The plain index _selectedItem does not depend on the block, so the displayed index is recomputed from it and the change is announced. With recent [C, B] over [A, B, C, D] and C selected (plain 2, displayed 5), lowering the limit to 1 gives [C, null, A, B, C, D] with displayed 4. Lowering it to 0 gives the plain list with displayed 2. Raising the limit changes nothing until the next pick. The setter checks Value for null because it can run from an object initializer before Init.

The class is [Serializable], so instances are probably persisted with a formatter that requires every field. A new field would make older streams fail to load. I mark _maxRecentItems with [OptionalField] and add an [OnDeserializing] handler that sets it to MaxRecentItemCount. Field initialisers do not run during deserialisation, and an old stream would otherwise come back with a limit of 0 and silently lose its history. This needs the System.Runtime.Serialization import.

Existing callers keep their results. A list built with isNeedRecentItems true, given items and then ValueSelectedIndex values, sees the same recent blocks and indices. The same holds for DefaultItem, ResetValueToDefault with IsDefault, Clear, the SelectedItem clamp, ValueToText and TextToValue. None of those paths changed apart from the shared formula. GetActualIndex stays as it is, and its comment about the separator sitting at the recent count still holds. I update the comments that named the fixed limit.

Tests should cover several things. A limit of three keeps three entries, newest first, and evicts the oldest on a fourth pick. Setting ValueSelectedIndex to the separator with one and with two recent items leaves SelectedItem, ValueSelectedIndex and RecentItemList unchanged and does not throw. Lowering MaxRecentItems trims the block and shifts ValueSelectedIndex as in the example above. A limit of zero never shows a separator. The default still produces [B, null, A, B, C] with displayed 3 after picking B from [A, B, C].

@@ -5,13 +5,15 @@
  * index plus the recent count plus 1. SelectedItem holds the plain index and ValueSelectedIndex
  * the displayed one. Each setter updates the other through RefreshSelectedIndex or
  * RefreshSelectedItem, and picking a displayed index rebuilds the recent block when that feature
- * is on.
+ * is on. MaxRecentItems caps the recent block; lowering it trims the block at once, and the
+ * separator itself can never be picked.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Braveren.AppFramework
 {
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Recently picked entries, newest first; RefreshRecentItems keeps at most
-        /// MaxRecentItemCount of them.
+        /// MaxRecentItems of them.
         /// </summary>
         private ObservableCollection<string> mRecentItemList = new ObservableCollection<string>() { };
 
@@ -49,9 +51,17 @@
 		protected bool _isNeedRecentItems;
 
 		/// <summary>
-		/// Largest number of recent items kept at the front of the displayed list.
+		/// Default for MaxRecentItems: the largest number of recent items kept at the front of the
+		/// displayed list unless another limit is set.
 		/// </summary>
 		protected const int MaxRecentItemCount = 2;
+
+		/// <summary>
+		/// Current limit on the recent block; starts at MaxRecentItemCount. Optional so that
+		/// lists saved before the limit existed still load, with the default restored on load.
+		/// </summary>
+		[OptionalField]
+		protected int _maxRecentItems = MaxRecentItemCount;
 
 		/// <summary>
 		/// A null entry in ItemList marks the end of the recent block.
@@ -106,7 +116,13 @@
 			set
 			{
 				int index = Math.Min(value, Count - 1);
-				if (index != _valueSelectedIndex)
+				if (index != _valueSelectedIndex && IsSeparatorIndex(index))
+				{
+					// The separator stands for no entry: the selection stays where it is, and the
+					// notification lets a bound view move back to it.
+					OnPropertyChanged("ValueSelectedIndex");
+				}
+				else if (index != _valueSelectedIndex)
 				{
 					_valueSelectedIndex = index;
 					// The recent block is rebuilt first because that moves the picked entry and
@@ -154,6 +170,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of recent items shown ahead of the full list. Lowering it drops the
+		/// oldest recent items at once; zero keeps no recent block at all. Negative values count
+		/// as zero.
+		/// </summary>
+		public int MaxRecentItems
+		{
+			get
+			{
+				return _maxRecentItems;
+			}
+			set
+			{
+				int max = Math.Max(value, 0);
+				if (_maxRecentItems != max)
+				{
+					_maxRecentItems = max;
+					if (Value != null && Value.RecentItemList.Count > max)
+					{
+						TrimRecentItems();
+					}
+				}
+			}
+		}
+
 		public ValuePropertyItemList()
 		{
 		}
@@ -176,6 +217,21 @@
 			Init(name, hint, new ValuePropertyItemListValue(), visible, enabled, selected, customizedControlType, change);
 		}
 
+		public ValuePropertyItemList(string id, string name, string hint, bool visible, bool enabled, bool selected, string customizedControlType, ValuePropertyBase.ChangeEventHandler change, bool isNeedRecentItems, int maxRecentItems)
+		{
+			ID = id;
+			IsNeedRecentItems = isNeedRecentItems;
+			_maxRecentItems = Math.Max(maxRecentItems, 0);
+			Init(name, hint, new ValuePropertyItemListValue(), visible, enabled, selected, customizedControlType, change);
+		}
+
+		[OnDeserializing]
+		private void OnDeserializingItemList(StreamingContext context)
+		{
+			// Field initialisers do not run on load; older data has no limit stored.
+			_maxRecentItems = MaxRecentItemCount;
+		}
+
 		protected override ValuePropertyItemListValue GetRangedValue(ValuePropertyItemListValue value)
 		{
 			return value;
@@ -237,22 +293,15 @@
 		{
 			// The stored index, not DefaultItem, which a mapped list reports as a mapped value.
 			SelectedItem = _defaultItem;
-			if (Value.RecentItemList.Count > 0 && _defaultItem >= 0)
-			{
-				// Example: a default of 1 with two recent items gives displayed index 1 + 2 + 1 =
-				// 4.
-				_valueSelectedIndex = _defaultItem + Value.RecentItemList.Count + 1;
-			}
-			else
-			{
-				_valueSelectedIndex = _defaultItem;
-			}
+			// Example: a default of 1 with two recent items gives displayed index 1 + 2 + 1 = 4.
+			_valueSelectedIndex = ToDisplayedIndex(_defaultItem);
 			OnPropertyChanged("ValueSelectedIndex");
 		}
 
 		public void RefreshSelectedItem()
 		{
-			if (_valueSelectedIndex <= Value.ItemList.Count - 1)
+			// The separator has no entry in the full list, so it never changes SelectedItem.
+			if (_valueSelectedIndex <= Value.ItemList.Count - 1 && !IsSeparatorIndex(_valueSelectedIndex))
 			{
 				if (Value.RecentItemList.Count > 0 && _valueSelectedIndex >= 0)
 				{
@@ -269,14 +318,7 @@
 
 		public void RefreshSelectedIndex()
 		{
-			if (Value.RecentItemList.Count > 0 && SelectedItem >= 0)
-			{
-				_valueSelectedIndex = SelectedItem + Value.RecentItemList.Count + 1;
-			}
-			else
-			{
-				_valueSelectedIndex = SelectedItem;
-			}
+			_valueSelectedIndex = ToDisplayedIndex(SelectedItem);
 			OnPropertyChanged("ValueSelectedIndex");
 		}
 
@@ -308,54 +350,103 @@
 
 		public void RefreshRecentItems(int selectedItem)
 		{
-			// Out-of-range indices, and any index below 2 while the separator is present, leave
-			// the lists untouched.
-			if (selectedItem >= 0 && selectedItem <= Value.ItemList.Count - 1 && (!Value.ItemList.Contains(SeparatorText) || selectedItem >= 2))
+			// Out-of-range indices, and any index inside the recent block or on its separator
+			// while the separator is present, leave the lists untouched.
+			bool hasRecentBlock = Value.ItemList.Contains(SeparatorText);
+			if (selectedItem >= 0 && selectedItem <= Value.ItemList.Count - 1 && (!hasRecentBlock || selectedItem > Value.RecentItemList.Count))
 			{
 				_isNeedRefreshRecentItems = false;
 				string item = Value.ItemList[selectedItem];
 				// Strips the separator and the old recent block so that ItemList holds only the
 				// plain items, and shifts selectedItem to its plain index.
-				if (Value.ItemList.Contains(SeparatorText))
-				{
-					Value.ItemList.Remove(SeparatorText);
-					for (int i = 0; i < Value.RecentItemList.Count; i++)
-					{
-						Value.ItemList.RemoveAt(0);
-					}
+				if (hasRecentBlock)
+				{
+					StripRecentBlock();
 					selectedItem -= Value.RecentItemList.Count + 1;
 				}
-				// A new item goes to the front while fewer than two are held; in a full block, a
-				// repeated item moves to the front and a new item replaces the older one at index
-				// 1.
-				if (Value.RecentItemList.Count < MaxRecentItemCount && !Value.RecentItemList.Contains(item))
-				{
-					Value.RecentItemList.Insert(0, item);
-				}
-				else if (Value.RecentItemList.Count == MaxRecentItemCount && Value.RecentItemList.Contains(item))
-				{
-					Value.RecentItemList.Remove(item);
-					Value.RecentItemList.Insert(0, item);
-				}
-				else if (Value.RecentItemList.Count == MaxRecentItemCount)
-				{
-					Value.RecentItemList.RemoveAt(1);
-					Value.RecentItemList.Insert(0, item);
-				}
-				if (Value.RecentItemList.Count > 0)
-				{
-					// Example: picking B (plain index 1) from [A, B, C] gives [B, null, A, B, C]
-					// and displayed index 1 + 1 + 1 = 3.
-					for (int j = 0; j < Value.RecentItemList.Count; j++)
-					{
-						Value.ItemList.Insert(j, Value.RecentItemList[j]);
-					}
-					Value.ItemList.Insert(Value.RecentItemList.Count, SeparatorText);
-					// The displayed index follows the picked item to its place in the rebuilt list.
-					_valueSelectedIndex = selectedItem + Value.RecentItemList.Count + 1;
-				}
+				// The picked item moves or goes to the front; the oldest items fall off the end
+				// once more than MaxRecentItems are held.
+				Value.RecentItemList.Remove(item);
+				Value.RecentItemList.Insert(0, item);
+				while (Value.RecentItemList.Count > _maxRecentItems)
+				{
+					Value.RecentItemList.RemoveAt(Value.RecentItemList.Count - 1);
+				}
+				// Example: picking B (plain index 1) from [A, B, C] gives [B, null, A, B, C] and
+				// displayed index 1 + 1 + 1 = 3.
+				InsertRecentBlock();
+				// The displayed index follows the picked item to its place in the rebuilt list.
+				_valueSelectedIndex = ToDisplayedIndex(selectedItem);
 				_isNeedRefreshRecentItems = true;
 			}
+		}
+
+		/// <summary>
+		/// Maps a plain index to its displayed index; negative indices pass through unchanged.
+		/// </summary>
+		protected int ToDisplayedIndex(int plainIndex)
+		{
+			if (Value.RecentItemList.Count > 0 && plainIndex >= 0)
+			{
+				return plainIndex + Value.RecentItemList.Count + 1;
+			}
+			return plainIndex;
+		}
+
+		/// <summary>
+		/// True when the displayed index points at the separator after the recent block.
+		/// </summary>
+		protected bool IsSeparatorIndex(int index)
+		{
+			return Value.RecentItemList.Count > 0 && index == Value.RecentItemList.Count && index < Value.ItemList.Count && Value.ItemList[index] == SeparatorText;
+		}
+
+		/// <summary>
+		/// Removes the separator and the recent block so that ItemList holds only the plain items.
+		/// </summary>
+		protected void StripRecentBlock()
+		{
+			if (Value.ItemList.Contains(SeparatorText))
+			{
+				Value.ItemList.Remove(SeparatorText);
+				for (int i = 0; i < Value.RecentItemList.Count; i++)
+				{
+					Value.ItemList.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the recent items and the separator in front of the plain items, when there are
+		/// recent items.
+		/// </summary>
+		protected void InsertRecentBlock()
+		{
+			if (Value.RecentItemList.Count > 0)
+			{
+				for (int j = 0; j < Value.RecentItemList.Count; j++)
+				{
+					Value.ItemList.Insert(j, Value.RecentItemList[j]);
+				}
+				Value.ItemList.Insert(Value.RecentItemList.Count, SeparatorText);
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest recent items beyond MaxRecentItems and rebuilds the displayed list,
+		/// keeping the plain selection and moving the displayed index with it.
+		/// </summary>
+		protected void TrimRecentItems()
+		{
+			_isNeedRefreshRecentItems = false;
+			StripRecentBlock();
+			while (Value.RecentItemList.Count > _maxRecentItems)
+			{
+				Value.RecentItemList.RemoveAt(Value.RecentItemList.Count - 1);
+			}
+			InsertRecentBlock();
+			_isNeedRefreshRecentItems = true;
+			RefreshSelectedIndex();
 		}
 	}
 }
